In the internal rejection restat and remat letter queries, a name, BO id or DRF number range with only one end filled in is silently dropped. Someone who asks for letters from DRF number 500 onwards, with no upper end, gets no DRF filter at all.

Callers of both letter-data methods should be able to ask for one end to count as a bound on its own. This must be opt-in and off by default, so existing calls keep selecting the same rows. The name and BO id switches must still be required, and ranges with both ends must behave as they do now.

The three range filters in both letter-data methods are all or nothing. The name range is built only if `lcClientNameFrom` and `lcClientNameTo` are both non-blank and `lbAlpha` is true. The BO id range follows the same pattern with `lbCodeWise`, and the DRF range needs both of its ends but no switch. If one end is blank, nothing is appended to `lcDisStatusComd` for that range, and the caller gets no hint that the value it did supply went unused.

For a letter run that is the wrong direction to fail in. A half-filled range reads naturally as "from here on" or "up to here", yet the query goes wide instead of narrow. Unless some other filter steps in, the result holds letters for clients the user meant to leave out. The only way round it today is to invent an artificial far end, which is awkward for names and worse for identifiers compared as text.

Take the restat method with `lbAlpha` true, `lcClientNameFrom` set to M and `lcClientNameTo` empty. Under the present lines the test on the upper name fails, the block is skipped and `lcDisStatusComd` gains nothing from it, so a client called BETA is not excluded by name. With the option on, the same input yields ` And (trim(TBLCDSLCLMAST.cClientname) >= 'M' )`, and BETA falls out because it sorts before M.

The second case worth tracing is the ordinary one, with both ends given as A and C. The present lines join two fragments into ` And (trim(TBLCDSLCLMAST.cClientname) >= 'A'  And trim(TBLCDSLCLMAST.cClientname) <= 'C' )`. The new code gives exactly that text whether the option is on or off, including the two blanks before the second And. BETA and C stay in and CAT stays out, since CAT sorts after C.

I don't want to make one-sided ranges the default. Some screen may well leave a stale value in one box and rely on the pair being ignored, and a silent change there would shorten its letter run without anyone asking. The letter classes in the data access layer call both of these methods, so I add a trailing optional parameter, `lbOpenRange`, defaulting to false. It sits after `lbReturnError`, which is already optional, so a call written for today's parameter list still compiles and still means the same thing.

I also considered raising an error for a half-filled range. That would at least be loud, but it would break calls that currently succeed, and it would not give anyone the query they wanted. Letting the caller say that one end is enough solves the need directly and leaves the old reading available.

There are six range blocks, three per method, and each would need three outcomes instead of one. Spelling that out in place means eighteen small branches that differ only in column and variable names. The two methods already have to be kept in step by hand, so that is a poor trade. I put the decision into one private static method, `RangeClause`, which takes the column expression, the two ends and the option, and returns either a complete clause or empty text. Empty text is harmless to append, so the call sites need no further test.

Inside it, the both-ends case comes first and does not look at the option at all. That ordering is what guarantees that a full range cannot be affected by the new parameter. Only after that do the two one-sided cases apply, each guarded by `lbOpenRange`, and the final return covers a range with no usable end as well as a half-filled one when the option is off.

The switches stay with the callers of the helper. `lbAlpha` and `lbCodeWise` say which kind of selection the user chose, which is a separate question from how many ends were filled in. An open name range with `lbAlpha` false must still do nothing, so both methods keep an `if` around those two calls. The DRF range has no switch today and gets none now; its call stands alone.

Blank keeps its present meaning. The ends are tested with `string.IsNullOrWhiteSpace`, so null, empty text and a run of spaces all count as missing, and with the option on they produce no bound on that side. The values still go through `QuoteSafe` as before, so a lower name of O'Neil appears as O''Neil in a one-sided clause just as it does in a two-sided one. The column expression goes in as it stands, which is fine because every call passes a fixed literal; I say so in the helper's summary so nobody feeds it caller text.

One property carries over and becomes easier to notice: these comparisons are textual. A DRF range open from 500 keeps 73 and drops 1000, because the stored number is compared as a string literal. The two-sided range already orders values that way, and changing it would alter results for existing callers, so I leave it alone. An open upper bound of C likewise still excludes CAT. Names that are null fail either comparison and drop out, as they do under a full range.

There is one cosmetic difference. The DRF fragments currently have two blanks before the `>=`, while the name and BO id fragments have one. The shared helper writes one everywhere, so the DRF clause loses a single blank. Oracle reads it identically, and the only place it could be seen is the query text that `lbReturnError` probably exposes. I don't think that justifies a formatting parameter.

The comments have to move with the behaviour. The summary on the restat method says a range applies only when both ends are non-blank, and the notes on the name, BO id and DRF blocks repeat that, so each would become false or incomplete once the option exists. The comment about the non-short-circuit `&` loses its subject altogether, because that test goes away. The remat summary leans on the restat one, so there I only add that the open-range option is shared too.

Tests should pin the clause text for each range in both methods: both ends with the option off and on giving the same result, lower only and upper only with the option on giving a single bound, the same inputs with the option off giving nothing, and blanks on both sides giving nothing either way. It is also worth checking that a one-sided name range with `lbAlpha` false adds no clause, and that the remat DRF range lands on `CRRFNUMBER` while the restat one lands on `CMFRRFNUMBER`, since mixing up those columns is the likeliest slip here.

@@ -60,14 +60,44 @@
         }
 
         /// <summary>
+        /// Builds the bracketed AND clause for an inclusive text range on lcColumn, or empty text
+        /// when the range does not apply. A range with both ends non-blank always applies. With
+        /// only one end given, that end becomes a bound on its own if lbOpenRange is set;
+        /// otherwise the range is skipped. Example: column X, from A, no upper end and lbOpenRange
+        /// set gives " And (X >= 'A' )". lcColumn goes into the SQL as it stands, so pass only
+        /// fixed expressions, never caller text.
+        /// </summary>
+        private static string RangeClause(string lcColumn, string lcFrom, string lcTo, bool lbOpenRange)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(lcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(lcTo);
+
+            // A full range never looks at lbOpenRange, so the option cannot change it.
+            if (lbHasFrom && lbHasTo)
+            {
+                return string.Format(" And ({0} >= '{1}'  And {0} <= '{2}' )", lcColumn, QuoteSafe(lcFrom), QuoteSafe(lcTo));
+            }
+            if (lbOpenRange && lbHasFrom)
+            {
+                return string.Format(" And ({0} >= '{1}' )", lcColumn, QuoteSafe(lcFrom));
+            }
+            if (lbOpenRange && lbHasTo)
+            {
+                return string.Format(" And ({0} <= '{1}' )", lcColumn, QuoteSafe(lcTo));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Collects restat rejection rows, with client address, holder names and rejection text,
-        /// plus the signatory settings for report code 17. lnSortOn 1 sorts by BO id, and each
-        /// range filter applies only when its switch is set and both ends are non-blank. Results
-        /// are labelled TblMain and TblAuthSign.
+        /// plus the signatory settings for report code 17. lnSortOn 1 sorts by BO id. The name and
+        /// BO id ranges apply only when their switch is set. A range with one blank end is skipped,
+        /// unless lbOpenRange is set, in which case the given end alone bounds it. Results are
+        /// labelled TblMain and TblAuthSign.
         /// </summary>
         public DataSet GetDataForInternalRejectionRestatLetterData(int lnFirmNumber, int lnSortOn, bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo, 
             bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDrfNoFrom, string lcDrfNoTo, 
-            DateTime ldDateFrom, DateTime ldDateTo, int lnFileType, bool vIsBranchlogin, string vFinancialyear, string vUsername, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
+            DateTime ldDateFrom, DateTime ldDateTo, int lnFileType, bool vIsBranchlogin, string vFinancialyear, string vUsername, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false, bool lbOpenRange = false)
         {
             // lcDisStatusComd gathers the optional AND clauses and stays empty when no filter
             // applies. lcSortWise is always set below.
@@ -81,21 +111,18 @@
                 loSb1 = new System.Text.StringBuilder();
                 
 
-                // The non-short-circuit & evaluates all three tests. A missing end skips the name
-                // filter entirely. The range is inclusive and textual on the trimmed name: 'A' to
-                // 'C' takes 'BETA' and 'C' but not 'CAT', since 'CAT' sorts after 'C'.
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo) & lbAlpha == true)
-                {
-                    lcDisStatusComd += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", QuoteSafe(lcClientNameFrom));
-                    lcDisStatusComd += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", QuoteSafe(lcClientNameTo));
-                }
-
-                // The inclusive text range on BO id applies only with lbCodeWise and both ends
-                // given.
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo) & lbCodeWise == true)
-                {
-                    lcDisStatusComd += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", QuoteSafe(lcClientBoIdFrom));
-                    lcDisStatusComd += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", QuoteSafe(lcClientBoIdTo));
+                // The name range applies only with lbAlpha. It is inclusive and textual on the
+                // trimmed name: 'A' to 'C' takes 'BETA' and 'C' but not 'CAT', since 'CAT' sorts
+                // after 'C'. RangeClause decides what a missing end means.
+                if (lbAlpha)
+                {
+                    lcDisStatusComd += RangeClause("trim(TBLCDSLCLMAST.cClientname)", lcClientNameFrom, lcClientNameTo, lbOpenRange);
+                }
+
+                // The inclusive text range on BO id applies only with lbCodeWise.
+                if (lbCodeWise)
+                {
+                    lcDisStatusComd += RangeClause("TBLCDSLCLMAST.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo, lbOpenRange);
                 }
                 // The explicit client list applies only when lbNone is set. It is normalised by
                 // QuotedInList before it is inserted.
@@ -113,13 +140,10 @@
                 {
                     lcSortWise = " order by cclientname,cclientboid";
                 }
-                // The DRF range needs no switch, only both ends. Both sides trim the stored
-                // number, so padded values still compare by content.
-                if (!string.IsNullOrWhiteSpace(lcDrfNoFrom) && !string.IsNullOrWhiteSpace(lcDrfNoTo))
-                {
-                    lcDisStatusComd += string.Format(" And (Rtrim(ltrim(TBLCDSLRESTATREJECT.CMFRRFNUMBER))  >= '{0}' ", QuoteSafe(lcDrfNoFrom));
-                    lcDisStatusComd += string.Format(" And Rtrim(ltrim(TBLCDSLRESTATREJECT.CMFRRFNUMBER)) <= '{0}' )", QuoteSafe(lcDrfNoTo));
-                }
+                // The DRF range needs no switch, only its ends: both, or either one with
+                // lbOpenRange. The stored number is trimmed, so padded values still compare by
+                // content.
+                lcDisStatusComd += RangeClause("Rtrim(ltrim(TBLCDSLRESTATREJECT.CMFRRFNUMBER))", lcDrfNoFrom, lcDrfNoTo, lbOpenRange);
 
                 // The match on "Digital" is exact and case-sensitive. Any other output value
                 // leaves the back-office digital status unfiltered.
@@ -346,13 +370,13 @@
 
         /// <summary>
         /// Works like the restat method above, but reads TBLCDSLREMATREJECT, ranges over CRRFNUMBER
-        /// and takes signatory settings for report code 16. The filter switches, sort rule and
-        /// result table names are the same, so a change to one method's SQL usually has to be made
-        /// in both.
+        /// and takes signatory settings for report code 16. The filter switches, the lbOpenRange
+        /// option, sort rule and result table names are the same, so a change to one method's SQL
+        /// usually has to be made in both.
         /// </summary>
         public DataSet GetDataForInternalRejectionRematLetterData(int lnFirmNumber, int lnSortOn, bool lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo,
             bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDrfNoFrom, string lcDrfNoTo, 
-            DateTime ldDateFrom, DateTime ldDateTo, int lnFileType, bool vIsBranchlogin, string vFinancialyear, string vUsername, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
+            DateTime ldDateFrom, DateTime ldDateTo, int lnFileType, bool vIsBranchlogin, string vFinancialyear, string vUsername, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false, bool lbOpenRange = false)
         {
             string lcDisStatusComd = string.Empty, lcSortWise = string.Empty;
             System.Text.StringBuilder loSb = null;
@@ -364,16 +388,14 @@
                 loSb1 = new System.Text.StringBuilder();
                 
 
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo) & lbAlpha == true)
-                {
-                    lcDisStatusComd += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", QuoteSafe(lcClientNameFrom));
-                    lcDisStatusComd += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", QuoteSafe(lcClientNameTo));
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo) & lbCodeWise == true)
-                {
-                    lcDisStatusComd += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", QuoteSafe(lcClientBoIdFrom));
-                    lcDisStatusComd += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", QuoteSafe(lcClientBoIdTo));
+                if (lbAlpha)
+                {
+                    lcDisStatusComd += RangeClause("trim(TBLCDSLCLMAST.cClientname)", lcClientNameFrom, lcClientNameTo, lbOpenRange);
+                }
+
+                if (lbCodeWise)
+                {
+                    lcDisStatusComd += RangeClause("TBLCDSLCLMAST.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo, lbOpenRange);
                 }
                 if (!string.IsNullOrWhiteSpace(lcUdsClients) & lbNone == true)
                 {
@@ -387,13 +409,9 @@
                 {
                     lcSortWise = " order by cclientname,cclientboid";
                 }
-                // The DRF range here is on CRRFNUMBER, trimmed on both sides, and needs only both
-                // ends to be non-blank.
-                if (!string.IsNullOrWhiteSpace(lcDrfNoFrom) && !string.IsNullOrWhiteSpace(lcDrfNoTo))
-                {
-                    lcDisStatusComd += string.Format(" And (Rtrim(ltrim(TBLCDSLREMATREJECT.CRRFNUMBER))  >= '{0}' ", QuoteSafe(lcDrfNoFrom));
-                    lcDisStatusComd += string.Format(" And Rtrim(ltrim(TBLCDSLREMATREJECT.CRRFNUMBER)) <= '{0}' )", QuoteSafe(lcDrfNoTo));
-                }
+                // The DRF range here is on CRRFNUMBER, trimmed on both sides. It needs no switch,
+                // only both ends, or either one with lbOpenRange.
+                lcDisStatusComd += RangeClause("Rtrim(ltrim(TBLCDSLREMATREJECT.CRRFNUMBER))", lcDrfNoFrom, lcDrfNoTo, lbOpenRange);
 
                 if (vReportoutput == "Digital")
                 {
